Every boulder in the monkey boss's rockfall currently waits a purely random time, so rocks land all over the arena in no readable order. Designers have no way to make the fall look as if it starts at the boss and rolls away from it, which would suit the attack and give players something to read and outrun. Let designers choose, per skill, how strongly the start times follow distance from the boss, from fully random to a clean outward wave. Skills already set up must behave as they do today, and no boulder may start later than the current maximum start time.

In BeginRockFall each boulder gets its start delay from a single call, UnityEngine.Random.Range(0f, m_MaxRockFallStartTime), and that delay goes straight into CreateBoulderDropInstance. Nothing about the boulder's position enters the calculation. A rock beside the boss and a rock at the far edge of the arena draw from the same 0 to 2.5 second window at the default setting, so the order in which they come down carries no information for the player.

The two tuning values beside it, m_MaxRockFallStartTime and m_RockFallDuration, only stretch or shrink the timing. A designer can make the rockfall denser or more drawn out, but no combination of them makes it travel. The header comment describes a leap followed by falling rocks, and a wave rolling out from the boss is a natural reading of that, so the missing piece is a way to tie the delay to distance.

I want one slider between 0 and 1 rather than a switch. At 0 the delay is the random draw, at 1 it depends only on distance, and in between it is a blend of the two. A switch would give a perfectly regular ring every time, which probably looks mechanical, and I would soon need a second value for jitter. A blend covers both needs with one number, and because both ends lie between 0 and m_MaxRockFallStartTime, the result cannot start a boulder later than the present maximum.

The default has to be 0. Existing prefabs have no stored value for a new field, so they take the initialiser, and with a weight of 0 Mathf.Lerp hands back its first argument, which is the same random draw as now. I also keep exactly one random draw per boulder at the same point in the loop, even when the slider is at 1 and the draw has no influence. That leaves the sequence of random numbers alone whatever the setting.

For the distance part I need a scale. Dividing by the farthest distance alone would leave a pause at the start whenever the closest drop position is some way from the boss. So I measure both the nearest and the farthest position and map the range between them onto 0 to 1 with Mathf.InverseLerp. The nearest position then maps to a delay of 0 and the farthest to the full m_MaxRockFallStartTime.

The measurement has to happen before the loop, because each pass removes its chosen entry from availablePositions. Measuring inside the loop would make the scale shrink as positions are used up, and two rocks at equal distance could get different delays at full strength. Measured once over the complete list, the wave crosses the arena at a fixed pace. The price is that with coverage below 1 the nearest position may not be picked, so the first rock can come slightly after 0. I accept that, since the alternative is choosing all positions first and splitting the loop in two.

Distance should be taken along the ground only. The boss may well be on a raised point or in the air when the rocks begin, and drop positions can sit at various heights, so a three-dimensional distance would mix height into something the player sees as a ring on the floor. Zeroing the y component before taking the magnitude avoids that, and it also means that any change to a drop position's height during the loop has no effect on its delay.

The centre is m_Transform.position, read once when BeginRockFall runs. I considered the chosen jump target instead, but the spot where the boss actually is when the rocks begin is what the player sees, and it is equally right for the earthquake variant. Reading it once matters little, as the loop finishes within a single call, but it makes plain that all boulders share one origin.

Take the default maximum of 2.5 with the nearest position 2 units away and the farthest 12. A rock at 2 units that draws 2.4 starts at 2.4 seconds today, and a rock at 12 units that draws 0.1 starts at 0.1, so the far one falls long before the near one. With the slider at 1 they start at 0 and 2.5. At 0.8 they start at about 0.48 and 2.02, so the wave is still clear but not exact. At 0 they stay at 2.4 and 0.1.

A few degenerate cases need a thought. With no drop positions the nearest value stays at float.MaxValue, but the count is clamped to 0, so no delay is ever worked out from it. With a single position, or all positions at the same distance, Mathf.InverseLerp returns 0 for equal ends, so at full strength every rock starts at once. That is a consistent answer for a ring with no width, and a designer who dislikes it can lower the slider.

Nothing changes in how a boulder is created, since it still receives a transform, a delay and a duration. Each boulder calls PlayFallingRockSound on the skill with itself as the argument, and that method keeps its signature, so the falling sounds should follow the new order by themselves. The header comment does need a few words on the wave, and the maximum start time deserves a description now that a second setting leans on it.

A test should pin three things. With the slider at 0 and a fixed random seed, the delays match those of the plain random draw. At 1, delays never decrease as ground distance grows, the nearest position gets 0 and the farthest gets m_MaxRockFallStartTime, within float tolerance. For values in between, every delay stays between 0 and the maximum. Raising one drop position without moving it sideways should leave its delay at full strength as it was.

@@ -4,7 +4,8 @@
  * MonkeyBossHelper's raised points, together with its matching jump-down point. FaceTarget,
  * DoJump, FaceJumpDownTarget and DoJumpDown then turn and move the owner along those picks with
  * coroutines. BeginRockFall spawns boulder drop instances over a share of the helper's rock drop
- * positions, and each boulder calls back into PlayFallingRockSound. Paired methods save and
+ * positions, at random moments or in a wave that runs outward from the boss, and each boulder
+ * calls back into PlayFallingRockSound. Paired methods save and
  * restore the owner's rigidbody constraints and animation crossfade, so each restore must follow
  * its save.
  */
@@ -48,7 +49,17 @@
     /// </summary>
     [Range(1f, 3f)]
     public float m_PossibleDistanceMultiplier = 1.2f;
+    /// <summary>
+    /// Longest delay, in seconds from the start of the rockfall, that a boulder can be given.
+    /// </summary>
     public float m_MaxRockFallStartTime = 2.5f;
+    /// <summary>
+    /// How strongly the boulder delays follow distance from the boss. At 0 every delay is random;
+    /// at 1 the rocks fall in a clean wave, nearest drop position first and farthest last. Values
+    /// between blend the two, which gives a wave with some scatter.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_RockFallOutwardOrder = 0f;
     public float m_RockFallDuration = 2.5f;
     
     /// <summary>
@@ -229,6 +240,10 @@
         m_Owner.m_RigidBody.constraints = RigidbodyConstraints.FreezeAll;
     }
 
+    /// <summary>
+    /// Drops boulders over a random share of the helper's positions. The boss's position at this
+    /// moment is the centre from which m_RockFallOutwardOrder makes the rockfall spread.
+    /// </summary>
     protected void BeginRockFall()
     {
         // Earthquake effect----------------------------------------------------
@@ -244,6 +259,13 @@
             availablePositions.Add(pos);
         }
         
+        // Measure the full list before the loop below starts removing entries, so that every
+        // boulder is timed on the same scale
+        Vector3 rockFallCentre = m_Transform.position;
+        float nearestDrop;
+        float farthestDrop;
+        FindRockDropRange(availablePositions, rockFallCentre, out nearestDrop, out farthestDrop);
+
         // Now pick the ones we will actually use for the rock drops
         int numPositions = Mathf.RoundToInt((float)availablePositions.Count * m_RockFallMapCoveragePercent);
         numPositions = Mathf.Clamp(numPositions, 0, availablePositions.Count);
@@ -264,12 +286,55 @@
 
             availablePositions.RemoveAt(chosenIndex);
 
-            // Pick a random delay
-            float chosenDelay = UnityEngine.Random.Range(0f, m_MaxRockFallStartTime);
+            // Pick a delay, random or ordered by distance from the boss
+            float dropDistance = GetGroundDistance(chosenTransform.position, rockFallCentre);
+            float chosenDelay = PickRockFallDelay(dropDistance, nearestDrop, farthestDrop);
 
             // Create the boulder drop instance
             CreateBoulderDropInstance(chosenTransform, chosenDelay, m_RockFallDuration);
         }
+    }
+
+    /// <summary>
+    /// Finds how far the nearest and farthest drop positions lie from the centre of the rockfall.
+    /// With an empty list a_Nearest stays at float.MaxValue, but then no boulder is dropped either.
+    /// </summary>
+    void FindRockDropRange(List<Transform> a_Positions, Vector3 a_Centre, out float a_Nearest, out float a_Farthest)
+    {
+        a_Nearest = float.MaxValue;
+        a_Farthest = 0f;
+
+        foreach (Transform dropPosition in a_Positions)
+        {
+            float distance = GetGroundDistance(dropPosition.position, a_Centre);
+            a_Nearest = Mathf.Min(a_Nearest, distance);
+            a_Farthest = Mathf.Max(a_Farthest, distance);
+        }
+    }
+
+    /// <summary>
+    /// Distance along the ground only, so the height of the boss or of a drop position does not
+    /// affect the order of the wave.
+    /// </summary>
+    float GetGroundDistance(Vector3 a_From, Vector3 a_To)
+    {
+        Vector3 diff = a_To - a_From;
+        diff.y = 0f;
+        return diff.magnitude;
+    }
+
+    /// <summary>
+    /// Blends a random delay with one that grows with distance, weighted by
+    /// m_RockFallOutwardOrder. Both lie between 0 and m_MaxRockFallStartTime, so the result does too.
+    /// </summary>
+    float PickRockFallDelay(float a_Distance, float a_Nearest, float a_Farthest)
+    {
+        float randomDelay = UnityEngine.Random.Range(0f, m_MaxRockFallStartTime);
+
+        // InverseLerp gives 0 when nearest and farthest are equal
+        float orderedDelay = Mathf.InverseLerp(a_Nearest, a_Farthest, a_Distance) * m_MaxRockFallStartTime;
+
+        return Mathf.Lerp(randomDelay, orderedDelay, m_RockFallOutwardOrder);
     }
 
     MonkeyCallOfTheWildBoulderDropInstance CreateBoulderDropInstance(Transform a_TargetLocation, float a_Delay, float a_FallDuration)
